A token currently reads as valid right up to the second its lifetime ends. A caller that checks IsExpired just before sending a request can still pass the server a token that lapses in transit, or one the server already considers expired because the clocks differ. Callers need a way to treat tokens as expired some chosen time before they really end, so they can refresh ahead of time. They also need to read when the current token expires. The default must keep today's behaviour exactly, and a negative margin should be rejected.

IsExpired returns true when tokenInfo is null. Otherwise it computes RequestedOn plus ExpiresIn seconds and compares that with DateTime.Now using a strict less-than. So a token is reported as good until the exact moment its stated lifetime runs out. RequestedOn is stamped with the local time when the response arrives, not when the server issued the token. That already makes the client's idea of expiry a little later than the server's. Then the token still has to travel with the next request. A check that says "not expired" with two seconds left is no promise that the server will accept it.

The usual answer is a safety margin: report the token as expired a fixed amount of time before its real end. I want that as a setting on the manager, not something every caller does with its own arithmetic. Callers also cannot do the arithmetic cleanly today, because the expiry instant is never exposed. They would have to reach into TokenInfo and repeat the RequestedOn plus ExpiresIn sum that IsExpired hides.

So the feature has three visible parts. First, an ExpiryMargin property of type TimeSpan, defaulting to TimeSpan.Zero, that IsExpired takes into account. Second, an ExpiresAt property that returns the computed instant, or null when there is no tokenInfo. Third, an ExpiresWithin method that takes any window, for callers that want a one-off question such as "will this last the next five minutes" without changing the shared margin. IsExpired then becomes ExpiresWithin(expiryMargin), so there is one place that does the comparison.

I considered a constructor parameter for the margin. There are already two constructors with optional parameters, and the subclasses chain into them in ways I would rather not disturb. One constructor takes a TokenInfo as its first argument, and the other begins with an optional ILogger. Adding another optional parameter to both invites overload confusion for existing base calls. A settable property fits the existing TokenInfo property, which is also a plain get and set, and it leaves every current base call compiling as it does now.

The comparison needs care. The naive form adds the window to now, or subtracts the margin from the expiry. The comment inside IsExpired says a TokenInfo with default RequestedOn and ExpiresIn 0 is always expired. Default RequestedOn is DateTime.MinValue, so subtracting a positive margin from it throws ArgumentOutOfRangeException. A very large window added to DateTime.Now would overflow the other way. Subtracting the two DateTimes instead gives a TimeSpan. Even MinValue minus now fits easily in a TimeSpan's tick range. Comparing that difference with the window with a strict less-than is therefore safe for every value that can reach it. With a zero window, "expiresAt minus now is less than zero" is the same test as "expiresAt is less than now". So the default behaviour is unchanged, including the always-expired default TokenInfo.

Here are two worked examples. A token is received at 10:00:00 with ExpiresIn 3600, so ExpiresAt is 11:00:00. Today IsExpired is false at 10:59:30 and true just after 11:00:00. With the default margin the new code gives the same two answers. With ExpiryMargin set to 60 seconds, at 10:59:30 the difference is 30 seconds, which is less than 60, so IsExpired becomes true. At 10:58:30 the difference is 90 seconds, so it stays false. The token starts reading as expired just after 10:59:00, which matches the updated comment's "T plus 59 minutes".

Negative windows make no sense. They would mean "still valid after it has expired", which quietly undoes the point of IsExpired. Both the ExpiryMargin setter and ExpiresWithin throw ArgumentOutOfRangeException for a value below zero. Zero itself is allowed and is the default. I prefer rejecting bad input over clamping it, because a negative margin is almost certainly a sign error by the caller.

One edge case comes from the server: a token whose whole lifetime is no longer than the margin. With ExpiresIn 30 and a 60-second margin, the token reads as expired the moment it is stored. A caller that loops on IsExpired would fetch again and again. I do not want to silently shrink the margin, because then the setting would mean different things for different tokens. Instead, when a token is accepted in the private GetToken, I log a message if the margin is positive and ExpiresIn is not greater than the margin's total seconds. The comparison uses TotalSeconds against ExpiresIn rather than converting ExpiresIn into a TimeSpan. That keeps a strange ExpiresIn value from throwing inside the try block, which would drop the token and report a crash. Because of the positive-margin guard, nothing new is logged under the default setting. The existing messages and their order stay as they are.

ExpiresAt does the same RequestedOn.AddSeconds(ExpiresIn) sum that IsExpired already performs. So if an absurd ExpiresIn made AddSeconds throw, it already throws today in IsExpired, and I add no new failure. I return DateTime? with an explicit cast on the null branch, so the conditional expression has a clear type. The value is in local time, like RequestedOn after GetToken stamps it. The new members sit after the TokenInfo property, so the existing public surface above stays in its current order.

Failure handling does not change. Every failure path still sets tokenInfo to null. ExpiresAt then returns null, ExpiresWithin returns true for any valid window, and IsExpired stays true, as the header comment promises. RefreshToken's early return when CanRefresh is false leaves tokenInfo alone. ExpiresAt then keeps reporting the old instant, which is correct because that token is still the one held. The subclasses only supply the two form-content methods and are untouched. Any code that reads IsExpired probably gets exactly today's answers until someone opts in to a margin.

Two comments become incomplete or wrong and need updating. The header describes IsExpired only in terms of failures and should mention the margin. The comment inside IsExpired walks through the T plus one hour example as if the comparison were fixed. It needs the margin added and the 59-minute case stated. I keep the sentence about the default TokenInfo always being expired, since that still holds.

Tests should pin down several things. With the default margin, IsExpired gives the same result as the old formula on both sides of the expiry instant. With a 60-second margin, a token with 90 seconds left is not expired and one with 30 seconds left is. A default TokenInfo, with MinValue RequestedOn and ExpiresIn 0, is expired under a positive margin and does not throw. A null tokenInfo gives ExpiresAt null and IsExpired true. Setting ExpiryMargin or calling ExpiresWithin with a negative TimeSpan throws ArgumentOutOfRangeException. ExpiresWithin(TimeSpan.MaxValue) returns true rather than overflowing. The short-lifetime log line appears only when the margin is positive and not shorter than the token's lifetime.

@@ -4,6 +4,9 @@
  * which posts to the token endpoint, parses the JSON into TokenInfo and stamps it with the request
  * time. Every failure sets tokenInfo to null, whether an error status, a missing access token or
  * an exception. After that, HasToken and CanRefresh are false and IsExpired is true.
+ * An optional ExpiryMargin makes IsExpired report a token as expired that much before its stated
+ * lifetime ends, so callers can refresh ahead of time. ExpiresAt exposes the computed expiry and
+ * ExpiresWithin answers the same question for any other window.
  */
 namespace ValmeRia.Models.iCentral.oAuth
 {
@@ -22,6 +25,8 @@
         private readonly IBaseAddressProvider addressProvider;
 
         private TokenInfo tokenInfo;
+
+        private TimeSpan expiryMargin = TimeSpan.Zero;
 
         protected OAuthTokenManager(ILogger logger = null, IBaseAddressProvider addressProvider = null)
             : this(null, logger, addressProvider)
@@ -48,16 +53,13 @@
         {
             get
             {
-                if (tokenInfo == null)
-                {
-                    return true;
-                }
-
-                // Expiry is RequestedOn plus ExpiresIn seconds, compared with local time. A token
+                // Expiry is RequestedOn plus ExpiresIn seconds, compared with local time and
+                // brought forward by ExpiryMargin. With the default margin of zero, a token
                 // requested at T with ExpiresIn 3600 reads expired once the clock passes T plus
-                // one hour. A TokenInfo with default RequestedOn and ExpiresIn 0 is always
-                // expired.
-                return tokenInfo.RequestedOn.AddSeconds(tokenInfo.ExpiresIn) < DateTime.Now;
+                // one hour; with a margin of 60 seconds it reads expired once the clock passes T
+                // plus 59 minutes. A null tokenInfo, or a TokenInfo with default RequestedOn and
+                // ExpiresIn 0, is always expired.
+                return ExpiresWithin(expiryMargin);
             }
         }
 
@@ -67,6 +69,48 @@
         {
             get => tokenInfo;
             set => tokenInfo = value;
+        }
+
+        // How long before its stated end a token is already reported as expired by IsExpired.
+        // Defaults to zero, which keeps the exact expiry. Negative values are rejected.
+        public TimeSpan ExpiryMargin
+        {
+            get => expiryMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry margin can not be negative.");
+                }
+
+                expiryMargin = value;
+            }
+        }
+
+        // The local time at which the current token expires, RequestedOn plus ExpiresIn seconds,
+        // or null when no token information is held.
+        public DateTime? ExpiresAt => tokenInfo == null
+            ? (DateTime?)null
+            : tokenInfo.RequestedOn.AddSeconds(tokenInfo.ExpiresIn);
+
+        // True when there is no token information or the token expires in less than the given
+        // window from now. A window of zero gives the exact expiry; negative windows are rejected.
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window can not be negative.");
+            }
+
+            DateTime? expiresAt = ExpiresAt;
+            if (expiresAt == null)
+            {
+                return true;
+            }
+
+            // Subtracting the two times rather than adding the window to now keeps a default
+            // RequestedOn or a very large window from overflowing DateTime.
+            return expiresAt.Value - DateTime.Now < window;
         }
 
         public async Task GetToken()
@@ -127,6 +171,14 @@
                 }
 
                 logger?.LogMessage("Access token acquired");
+
+                // A token whose whole lifetime fits inside the margin reads as expired at once, so
+                // flag it rather than let callers fetch again and again without knowing why.
+                if (expiryMargin > TimeSpan.Zero && token.ExpiresIn <= expiryMargin.TotalSeconds)
+                {
+                    logger?.LogMessage("Access token lifetime does not exceed the expiry margin; it will read as expired at once");
+                }
+
                 tokenInfo = token;
             }
             catch (Exception ex)
